Marketplace insights are cut to the requested maximum without any sign that something was left out. The dashboard asks for three, so a seller with more open issues sees three and may think that is all. Callers should be able to learn how many qualifying insights were cut and how many of those were alerts. The returned list and its order must stay as they are.

The handler filters the collected insights by confidence, orders them by severity and takes MaxInsights of them, all in one chain that ends in a single list. Whatever falls behind the cut disappears there, and GetMarketplaceInsightsResult carries only Insights. A caller that receives exactly as many entries as it asked for cannot tell a complete list from a shortened one. That matters most for the dashboard, which sends MaxInsights = 3, while the health check and profitability view models send 5.

I want the result itself to report the cut. A caller could send a second request with a very large maximum and compare lengths, but that would repeat all the collecting work just to obtain a number the handler already has in hand. Raising the maximum is no answer either, because the short list is deliberate. So I split the chain: first the filtered and ordered list, then the returned part, then the remainder. Two integers on the result, OmittedCount and OmittedAlertCount, are enough for a view to write something like "2 more, 1 alert". I keep the alert count separate because a hidden alert is more serious than a hidden info entry, and a bare total would blur that. Returning the omitted entries themselves would defeat the purpose of the maximum.

Take the example in the comment: a health alert, an overdue alert and an unmapped-fee warning with MaxInsights 2. Today the result holds the two alerts and nothing hints at the warning. With the new lines the same two alerts come back, OmittedCount is 1 and OmittedAlertCount is 0. With four alerts and one warning and a maximum of 3, today's caller gets three alerts; the new result adds OmittedCount 2 and OmittedAlertCount 1, so the view can say that an alert is still waiting.

The boundaries need some care. The remainder starts at the length of the returned list, not at MaxInsights, so a maximum larger than the list leaves nothing omitted, and zero or a negative value returns an empty list with everything counted as omitted. Insights below the 0.95 confidence limit are removed before counting, so they never appear in either number; the property comment says so, because otherwise someone could read the count as everything that was collected. The alert comparison is an exact match on "alert", and I should check that spelling against the steps that fill the list.

Existing callers that read only Insights are unaffected: the filter, the ordering and the maximum are the same, and both new properties are init-only with a default of zero, so a result constructed elsewhere without them still compiles. Tests should pin the two examples above, a maximum equal to the number of qualifying insights giving zero for both counts, a maximum of zero, and the unchanged order of the returned entries.

@@ -26,6 +26,17 @@
 public record GetMarketplaceInsightsResult
 {
     public IReadOnlyList<MarketplaceInsightDto> Insights { get; init; } = [];
+
+    /// <summary>
+    /// Number of insights that qualified but were cut by MaxInsights. Insights rejected for low
+    /// confidence are not counted.
+    /// </summary>
+    public int OmittedCount { get; init; }
+
+    /// <summary>
+    /// How many of the omitted insights have the severity "alert"; never more than OmittedCount.
+    /// </summary>
+    public int OmittedAlertCount { get; init; }
 }
 
 public class GetMarketplaceInsightsQueryHandler : IRequestHandler<GetMarketplaceInsightsQuery, GetMarketplaceInsightsResult>
@@ -78,14 +89,24 @@
         // them all. OrderBy is stable, so equal severities keep their insertion order, and an
         // unknown severity string ranks 3, after info. For example, an unmapped-fee warning, a
         // health alert and an overdue alert come out as health alert, overdue alert, then warning.
-        // With MaxInsights 2, the warning is dropped.
+        // With MaxInsights 2, the warning is left out and reported as one omitted insight.
         var sorted = insights
             .Where(i => i.Confidence >= 0.95)
             .OrderBy(i => severityOrder.GetValueOrDefault(i.Severity, 3))
-            .Take(request.MaxInsights)
             .ToList();
 
-        return new GetMarketplaceInsightsResult { Insights = sorted };
+        var returned = sorted.Take(request.MaxInsights).ToList();
+
+        // Skipping by the returned length rather than by MaxInsights keeps the remainder right
+        // when MaxInsights is negative or larger than the list.
+        var omitted = sorted.Skip(returned.Count).ToList();
+
+        return new GetMarketplaceInsightsResult
+        {
+            Insights = returned,
+            OmittedCount = omitted.Count,
+            OmittedAlertCount = omitted.Count(i => i.Severity == "alert"),
+        };
     }
 
     /// <summary>
